The mission selection screen can only be left by clicking the on-screen back button. Pressing Escape, which is also what the Android Back key sends, does nothing. The screen should return to the main menu on that key. Projects that do not want this should be able to turn it off.

At the end of OnGUI the only way back to the main menu from this screen is the back button. It is drawn with the backbgr style, and when clicked it calls Application.LoadLevel("mainmenu"). Nothing in OnGUI looks at keyboard events. On desktop, Escape is ignored. On Android the hardware Back key arrives as KeyCode.Escape, so it is ignored there too, and the user is stuck unless they find the button.

The handler belongs inside OnGUI, right after the back button, and should go to the same scene name. OnGUI already runs once per event, so checking Event.current there is the natural place. I prefer this to a separate Update method that polls Input, because that would be a second code path for the same navigation. I only react to EventType.KeyDown with KeyCode.Escape. I call Event.current.Use() so that no other GUI code in the same pass handles the key again. The behaviour sits behind a public bool, escapeGoesBack, which defaults to true. A scene that wants Escape for something else can then switch it off in the inspector without touching code.

This does not change which missions are locked or which lock textures are drawn. The handler comes after all the DrawTexture calls and after the back button, so a repaint pass draws exactly the same things as before. Key events are not repaint events, so the handler never fires during drawing. A test should send a KeyDown Escape event and check that "mainmenu" is loaded. It should also check that with escapeGoesBack set to false the same event loads nothing. The existing check that only lockR3, lockR5 and lockR6 are drawn as textures should still pass unchanged.

For example, with the default settings, a KeyDown event with keyCode Escape does nothing today. Afterwards it loads "mainmenu". A KeyDown of KeyCode.Return, or a repaint event, behaves as it does now in both versions. Clicking the back rectangle still loads "mainmenu" exactly as before.

@@ -56,6 +56,10 @@
 	
 	
 	public float width = 1280, height = 800;
+	
+	// When set, pressing Escape (the Back key on Android) returns to the main menu
+	// just like the back button does.
+	public bool escapeGoesBack = true;
 
 	void Start () 
 	{
@@ -121,5 +125,12 @@
 		{	
 			Application.LoadLevel("mainmenu");
 		}
+		
+		// Escape does the same as the back button, unless escapeGoesBack is off.
+		if(escapeGoesBack && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			Application.LoadLevel("mainmenu");
+		}
 	}
 }
